The tests that move stacks by clicking mostly check how many items end up in a slot, not which items they are. The swap case would still pass if the wrong item came back with the right count, and sorting checks the names in the bag but not both counts. Merging is not tried exactly at the stack limit, and no click ever carries a stack between the backpack and the toolbelt. Please make these tests check item and count together, and cover the limit and the toolbelt, including merges and swaps there.

The stack-moving tests have one weakness in common: they look at one half of a stack. After wood is put down in slot 5, the test reads only that slot's count and expects 6. After the sort it compares the two item names, but in the bag itself it reads no counts; the only count it sees is the "2" on the label of slot 0. The theory for taken slots compares two counts and no item at all.

The swap case shows why this matters. With terrStone and 10 in the slot, the row expects 300 in the slot and 10 carried. The comment beside the assertions says that the slot takes the wood and the stone becomes the carried stack, but the two assertions see only the numbers 300 and 10. If a fault exchanged the counts and left each item where it was, the slot would hold 300 stone and the hand 10 wood, and the present lines would accept it. With item and count compared together, the slot must be resourceWood and the carried stack terrStone, so the same fault fails twice.

The theory does not need more parameters for this. In every row the slot ends up holding resourceWood, because wood is what gets put down. Whatever stays carried is always the item that lay in the slot: stone after a swap, wood after an overflow. So the expected names are the literal resourceWood and the existing _slotItem, and the three current rows keep their meaning.

An empty hand needs some care. The row with 10 wood expects 310 in the slot and 0 carried, and a stack with nothing in it has no sensible item to look up. The shared check therefore always compares the count and compares the name only when the expected count is above zero. An expected 0 still fails on any leftover, so nothing the theory checks today gets weaker.

The limit is the next gap. The rows step from a sum of 310 to a sum of 600, so an error of one around 500 could go unnoticed. A slot of 200 plus the carried 300 comes to exactly 500 and should leave 0 in the hand; a slot of 201 comes to 501 and should leave 1. If the merge treated a sum equal to the limit as an overflow, or lost the odd item, the present rows could still pass, while one of these two would probably catch it.

I deliberately leave out a slot that is already full at 500. Nothing in these lines settles whether putting wood on it should leave both stacks alone or exchange them, and a test should not invent that rule. The 200 and 201 rows follow directly from the arithmetic the comment already spells out.

The theory also never looks at slot 0, where the carried stack came from. If the stack were copied into the hand instead of moved, slot 1 and the hand could both look right while slot 0 kept its wood. Asserting that slot 0 is empty afterwards closes that hole with one line.

For the sort, I replace the comparison of two names with two full stack checks: terrStone with 2 in slot 0 and resourceWood with 6 in slot 1. That still pins the order and adds the counts, so a sort that packed the right items but dropped some wood would now fail. The bag length of 32 stays as its own assertion. I also check that the hand is empty before the sort button is clicked, since the move to slot 5 is only complete once nothing is carried.

The display side gets the same pairing. The toolbelt test already reads both the "itemCount" label and the "itemIcon" sprite for three stone, as two separate assertions with a cast in one of them. I want the same reading for slot 0 after the sort and for the toolbelt after a click, so it belongs in one helper. For the existing case the values are the same as before: the label must read "3" and the sprite must be named terrStone.

The wood in the backpack keeps its plain label check. The sprite check is only known to hold here for stone, and another item may use an icon with a different name, which I have not confirmed. So I use the icon check with terrStone only, and in the toolbelt swap I identify the wood by counting it in the inventory.

The toolbelt itself is tested today only by writing an item into it and reading the grid. Its slots are the same XUiC_ItemStack controllers as the backpack's, so the existing click helper should reach them just as well, though that is the first thing to confirm when these tests run. A round trip is the simplest case: 7 stone go from the first backpack slot to toolbelt slot 1 and then back to backpack slot 4. Halfway, the bag must hold no stone and the toolbelt must show 7; at the end the bag must hold the 7 in slot 4 and the hand must be empty.

The end of that trip also counts stone through PlayerInventory and expects 7. That count probably covers bag and toolbelt together, and if so a copy left behind on the toolbelt would make it 14. I run a frame after the clicks before reading, because the grid may take its content from the inventory on its next update, and one frame costs nothing here.

Merging and swapping on the toolbelt get a small theory of their own, with 3 stone already in slot 1. Carrying 4 stone onto them should show 7 and leave 0 in the hand; carrying 4 wood should show 4 and leave 3 stone in the hand. The inventory count of the carried item equals the slot's expected count in both rows, while the bag holds none of it, so the number on the label is tied to the right item. I considered adding a grid parameter to the existing backpack theory, but that one reads its results straight from the bag's slots, and one body serving both grids would need a branch for every read.

What changes is confined to the tests. The header comment names the helpers that look up controllers, so it has to mention the toolbelt lookup and the two checks as well. I do not rewrite the other tests that find the backpack grid themselves, because they are not about which stack ends up where.

@@ -3,8 +3,9 @@
  * notifications to the views, then reading labels, sprites and the player's inventory back. The
  * constructor resets state shared between tests: it closes the windows that are not in-game
  * windows, empties the bag, the toolbelt and the carried stack, then runs a frame. Tests reach the
- * windows through selectorTab, which opens the backpack first. The helpers window, text, recipe
- * and craftButton look controllers up by id or type. Tests that change shared preferences or
+ * windows through selectorTab, which opens the backpack first. The helpers window, text, recipe,
+ * craftButton and toolbeltSlots look controllers up by id or type, and checkStack and checkShown
+ * compare an item and its count together. Tests that change shared preferences or
  * quests put them back before they end.
  */
 using System;
@@ -117,13 +118,11 @@
 		// The grid's stack controllers come in slot order, so index 0 is bag slot 0 and index 1 is
 		// toolbelt slot 1.
 		XUiC_ItemStack[] backpack = XUi.Instance.GetChildByType<XUiC_Backpack>().GetChildrenByType<XUiC_ItemStack>();
-		XUiC_ItemStack[] toolbelt = XUi.Instance.GetChildByType<XUiC_Toolbelt>().GetChildrenByType<XUiC_ItemStack>();
+		XUiC_ItemStack[] toolbelt = toolbeltSlots();
 		// The grid has one controller per bag slot.
 		Assert.Equal(player.bag.GetSlots().Length, backpack.Length);
 		Assert.Equal("6", text(backpack[0], "itemCount"));
-		Assert.Equal("3", text(toolbelt[1], "itemCount"));
-		// The icon sprite is named after the item.
-		Assert.Equal("terrStone", ((XUiV_Sprite)toolbelt[1].GetChildById("itemIcon").ViewComponent).SpriteName);
+		checkShown("terrStone", 3, toolbelt[1]);
 	}
 
 	[Fact]
@@ -142,13 +141,17 @@
 		click(slots[0]);
 		click(slots[5]);
 		Assert.True(player.bag.GetSlots()[0].IsEmpty());
-		Assert.Equal(6, player.bag.GetSlots()[5].count);
+		checkStack("resourceWood", 6, player.bag.GetSlots()[5]);
+		// Nothing stays in the hand once the stack lies in its new slot.
+		Assert.True(XUiC_DragAndDropWindow.CurrentStack.IsEmpty());
 		click(window("windowBackpack").GetChildById("btnBackpackSort"));
-		// After sorting, the stone comes first and the wood second, packed into slots 0 and 1.
-		Assert.Equal(new[] { "terrStone", "resourceWood" }, new[] { name(player.bag.GetSlots()[0]), name(player.bag.GetSlots()[1]) });
+		// After sorting, the stone comes first and the wood second, packed into slots 0 and 1 with
+		// their counts unchanged.
+		checkStack("terrStone", 2, player.bag.GetSlots()[0]);
+		checkStack("resourceWood", 6, player.bag.GetSlots()[1]);
 		Assert.Equal(32, player.bag.GetSlots().Length);
-		// The grid follows the sort: slot 0 now shows the stone's count.
-		Assert.Equal("2", text(slots[0], "itemCount"));
+		// The grid follows the sort: slot 0 now shows the stone and its count.
+		checkShown("terrStone", 2, slots[0]);
 	}
 
 	[Fact]
@@ -171,6 +174,9 @@
 	[InlineData("terrStone", 10, 300, 10)]
 	[InlineData("resourceWood", 10, 310, 0)]
 	[InlineData("resourceWood", 300, 500, 100)]
+	// On 200 the carried 300 just fit, and on 201 they are one too many.
+	[InlineData("resourceWood", 200, 500, 0)]
+	[InlineData("resourceWood", 201, 500, 1)]
 	public void PuttingACarriedStackOnATakenSlotSwapsOrMerges(string _slotItem, int _slotCount, int _slotAfter, int _carriedAfter)
 	{
 		windows.Open("backpack", false, false, true);
@@ -185,8 +191,56 @@
 		// Worked through: 10 wood plus 300 is 310, which fits, leaving nothing carried. 300 plus
 		// 300 is 600, so the slot holds 500 and 100 stays carried. For stone, the slot takes the
 		// wood and the 10 stone become the carried stack.
-		Assert.Equal(_slotAfter, player.bag.GetSlots()[1].count);
-		Assert.Equal(_carriedAfter, XUiC_DragAndDropWindow.CurrentStack.count);
+		checkStack("resourceWood", _slotAfter, player.bag.GetSlots()[1]);
+		// What stays carried is always the item that lay in the slot.
+		checkStack(_slotItem, _carriedAfter, XUiC_DragAndDropWindow.CurrentStack);
+		// The wood was moved out of slot 0, not copied.
+		Assert.True(player.bag.GetSlots()[0].IsEmpty());
+	}
+
+	// The two grids share the carried stack, so a stack can go from one to the other and back.
+	[Fact]
+	public void ClicksCarryAStackFromTheBackpackToTheToolbeltAndBack()
+	{
+		windows.Open("backpack", false, false, true);
+		player.bag.AddItem(new ItemStack(item("terrStone"), 7));
+		XUiC_ItemStack[] backpack = XUi.Instance.GetChildByType<XUiC_Backpack>().GetChildrenByType<XUiC_ItemStack>();
+		XUiC_ItemStack[] toolbelt = toolbeltSlots();
+		click(backpack[0]);
+		checkStack("terrStone", 7, XUiC_DragAndDropWindow.CurrentStack);
+		click(toolbelt[1]);
+		TestGame.Frames(1);
+		Assert.True(XUiC_DragAndDropWindow.CurrentStack.IsEmpty());
+		Assert.Equal(0, player.bag.GetItemCount(item("terrStone")));
+		checkShown("terrStone", 7, toolbelt[1]);
+		// The way back ends in another backpack slot than the one the stone came from.
+		click(toolbelt[1]);
+		click(backpack[4]);
+		TestGame.Frames(1);
+		Assert.True(XUiC_DragAndDropWindow.CurrentStack.IsEmpty());
+		checkStack("terrStone", 7, player.bag.GetSlots()[4]);
+		// No second stack stayed behind on the toolbelt.
+		Assert.Equal(7, XUi.Instance.PlayerInventory.GetItemCount(item("terrStone")));
+	}
+
+	// A stack from the backpack put on 3 stone in the toolbelt: stone merges, wood swaps.
+	[Theory]
+	[InlineData("terrStone", 4, 7, 0)]
+	[InlineData("resourceWood", 4, 4, 3)]
+	public void PuttingACarriedStackOnATakenToolbeltSlotSwapsOrMerges(string _carriedItem, int _carriedCount, int _slotAfter, int _carriedAfter)
+	{
+		windows.Open("backpack", false, false, true);
+		player.bag.AddItem(new ItemStack(item(_carriedItem), _carriedCount));
+		player.inventory.SetItem(1, new ItemStack(item("terrStone"), 3));
+		XUiC_ItemStack slot = toolbeltSlots()[1];
+		click(XUi.Instance.GetChildByType<XUiC_Backpack>().GetChildByType<XUiC_ItemStack>());
+		click(slot);
+		TestGame.Frames(1);
+		Assert.Equal(_slotAfter.ToString(), text(slot, "itemCount"));
+		// The bag has none of the carried item left, so all of it lies on the toolbelt.
+		Assert.Equal(0, player.bag.GetItemCount(item(_carriedItem)));
+		Assert.Equal(_slotAfter, XUi.Instance.PlayerInventory.GetItemCount(item(_carriedItem)));
+		checkStack("terrStone", _carriedAfter, XUiC_DragAndDropWindow.CurrentStack);
 	}
 
 	// The craft count, stepped up by its button, multiplies what is taken and made.
@@ -431,6 +485,31 @@
 		return ((XUiV_Label)_parent.GetChildById(_id).ViewComponent).Text;
 	}
 
+	// The toolbelt's stack controllers, in slot order.
+	private static XUiC_ItemStack[] toolbeltSlots()
+	{
+		return XUi.Instance.GetChildByType<XUiC_Toolbelt>().GetChildrenByType<XUiC_ItemStack>();
+	}
+
+	// The stack holds this many of this item.
+	private static void checkStack(string _item, int _count, ItemStack _stack)
+	{
+		Assert.Equal(_count, _stack.count);
+		// A stack of none has no item to compare.
+		if (_count > 0)
+		{
+			Assert.Equal(_item, name(_stack));
+		}
+	}
+
+	// The slot's view shows this many of this item.
+	private static void checkShown(string _item, int _count, XUiC_ItemStack _slot)
+	{
+		Assert.Equal(_count.ToString(), text(_slot, "itemCount"));
+		// The icon sprite is named after the item.
+		Assert.Equal(_item, ((XUiV_Sprite)_slot.GetChildById("itemIcon").ViewComponent).SpriteName);
+	}
+
 	private static ItemValue item(string _name)
 	{
 		return ItemClass.GetItem(_name);
